A signal can report its memory offset, but it cannot say which output that offset comes from or which splitters lie on the way. Callers only see a bare maximum value when an input has no source. Let any signal be asked for its driving output and for the signals leading to it, nearest first, and give the "no offset" value a public name. Splitters wired in a circle currently make reading the offset hang; treat them as undriven. A signal created without info should start with an empty connection list, so it can be asked too. Other offsets must stay the same.

The offset getter already holds the knowledge I want to expose. For an input it takes the first connection, looks at its start signal, and while that signal sits on a ConnectionSplitterNode it steps to whatever feeds the splitter's first input. When it leaves the splitters it returns that signal's MemoryOffset. The signal itself, which is the more useful answer, is thrown away, and so is the route.

That leaves a caller with a number only. If an input reads 64, nothing says which output owns address 64, and two outputs may well hold the same value before addresses are assigned. If it reads uint.MaxValue, the caller has to know that this particular number means there is no source. SignalViewModel passes Model.MemoryOffset through, so the bare value reaches the view model layer as it is.

The loop has a second weakness. It ends only when it meets a signal that is not on a splitter, or when the trail runs out. Nothing in it remembers where it has been. If splitters feed each other, neither condition ever becomes true and the read never returns. A property getter that hangs is a poor way to learn about a wiring mistake, and a public query built on the same loop would inherit the fault.

There is a variant of this in the last step. The found signal's offset is read through the property, so if that signal is itself an input, the same rule runs again for it. That is right for a well-formed chain, but an input whose first connection starts at itself recurses without end. I want both kinds of circle handled by one mechanism, not by two separate guards.

So I make the walk a method of its own, GetDrivingPath, which returns the signals it passes with the nearest first and the driving output last. FindDrivingSignal is then the last element of that path, or null when the path is empty. The offset getter asks FindDrivingSignal and reads the offset from the result. There is one walk, so the offset and the reported driver cannot disagree.

The alternative is to leave the getter alone and write a second tracing method beside it. That touches less, but it duplicates the splitter rule, and the first person to change how splitters work would have to find both copies. Another option is to cap the number of steps in the loop. Any cap is arbitrary, though, and a long legitimate chain would be reported as undriven. Checking whether a signal is already in the path is exact, and since the path is needed anyway, it costs no extra bookkeeping. The lookup is linear, which is fine for chains that are probably only a few splitters long.

Take a plain chain first. A module output holds offset 64 and feeds splitter S, and the output of S feeds an input. Under the present lines the input starts at the output of S, sees a splitter, steps to the module output and returns 64. Under the new lines the path is the output of S followed by the module output, the driver is the module output, and the offset is again 64. The number is unchanged, and the route is now available.

Now take two splitters, A and B, where A's input comes from B's output, B's input comes from A's output, and an ordinary input hangs on A's output. Today the loop alternates between the two outputs forever. With the new walk, A's output is recorded, then B's, and then A's comes up again and stops the walk. The path comes back empty, the driver is null and the offset is uint.MaxValue, which is 4294967295. An empty path is deliberate here: returning the partial route would make its last element look like a driver when it is not one.

An input met on the way needs care, because the present code passes through it by way of the property. In the new walk only a signal that is neither an input nor on a splitter counts as the driver. Any other signal makes the walk continue: a splitter leads to the source of its first input, and a plain input leads to the source of its own first connection. That gives the same offset as the property recursion does today, and the input that starts its own connection is now caught by the repeat check.

For an output, the question still deserves an answer. One that is not on a splitter drives itself, so its path contains just that signal. One on a splitter is traced back to what really feeds it. I leave its MemoryOffset alone, however: an output keeps returning its stored value, because turning splitter outputs into derived values would change results nobody asked to change. The getter therefore consults the walk only for inputs.

I expose these as methods and not as properties. The model is saved and loaded, and if the serializer works by reflection, a new public property could find its way into stored projects and drag a whole chain of signals with it. I would have to check how saving is done to be sure, but methods avoid the question. The name for uint.MaxValue, NoMemoryOffset, is a public constant with the same value, so existing comparisons with the raw number still hold.

The parameterless constructor is the remaining gap. It sets only the Guid, while the connection list is made in the constructor that takes a SignalInfo. An input made the first way therefore throws as soon as its offset is read, since FirstOrDefault is called on null, and the new queries would throw too. Creating the list in the parameterless constructor solves this for both, because the other one already chains to it. The line and the comment claiming that only the second constructor creates the list then have to go. The visible effect is that Connections starts out empty instead of null, which also lets Clone run on such a signal. Code that tests for null there is unlikely, but worth a quick search.

Some things I leave as they are on purpose. Only the first connection of an input counts, and only the first input of a splitter, as today; I state the former in the comment on Connections because callers now depend on it more openly. Setting an offset on an input is still refused, and the new description of MemoryOffset says that only outputs can be set.

Tests should pin down a direct connection, a chain of two splitters with the order of the path checked, an input with no connection, and a connection without a start signal. The last two should give a null driver, an empty path and NoMemoryOffset. The circle of two splitters needs a test with a timeout, so that a regression fails instead of blocking the run. I would add one for an input whose start signal is another driven input, one for a splitter output whose stored offset stays its own while its driver is the module output, and one for a signal made without info, which should have an empty list and be clonable.

@@ -8,6 +8,11 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Memory offset of an input that is not driven by any output.
+        /// </summary>
+        public const uint NoMemoryOffset = uint.MaxValue;
 
         private uint _memoryOffset;
 
@@ -35,11 +40,16 @@
 
         /// <summary>
         /// List of connections that this signals is a part of.
+        /// Only the first connection of an input decides which output drives it.
         /// </summary>
         public List<Connection> Connections { get; set; }
 
         public ConnectableSchemaNode ConnectableSchemaNode { get; set; }
 
+        /// <summary>
+        /// Memory offset of the signal. An input has the offset of the output that drives it,
+        /// or <see cref="NoMemoryOffset"/> if there is none. Only outputs can be set.
+        /// </summary>
         public uint MemoryOffset
         {
             get => GetMemoryOffset();
@@ -54,6 +64,8 @@
         public Signal()
         {
             Guid = Guid.NewGuid();
+            // Every signal starts without connections, whichever constructor is used.
+            Connections = new List<Connection>();
         }
 
         #region Creation from input sourceSignal
@@ -66,8 +78,6 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // Only this constructor creates the connection list.
-            Connections = new List<Connection>();
             Info = info;
 
             // An explicit id or type overrides the value from info.
@@ -86,33 +96,7 @@
             if (Type == SignalType.Input)
             {
                 // memory address is determined by the output signal which drives the input
-                var firstConnection = Connections.FirstOrDefault();
-                // Only the first connection counts. An input with no connection, or no start
-                // signal, gets uint.MaxValue.
-                if (firstConnection != null && firstConnection.StartSignal != null)
-                {
-                    var outputSignal = firstConnection.StartSignal;
-                    // traverse backwards until the node is connected to a module and not a splitter
-                    while (outputSignal.ConnectableSchemaNode is ConnectionSplitterNode)
-                    {
-                        // Follows the splitter's first input back to the output driving it, so a
-                        // chain of splitters is walked until a non-splitter output is reached.
-                        outputSignal = outputSignal.ConnectableSchemaNode.InputSignals.FirstOrDefault()
-                            ?.Connections.FirstOrDefault()?.StartSignal;
-                        if (outputSignal == null)
-                        {
-                            // the output signal is an un used input
-                            return uint.MaxValue;
-                        }
-                    }
-
-                    // Goes through the property, so the driving output's own offset is returned.
-                    return outputSignal.MemoryOffset;
-                }
-                else
-                {
-                    return uint.MaxValue;
-                }
+                return FindDrivingSignal()?.MemoryOffset ?? NoMemoryOffset;
             }
             return _memoryOffset;
         }
@@ -130,6 +114,21 @@
             _memoryOffset = value;
         }
 
+        /// <summary>
+        /// Next signal on the way back to the driving output, or null if the way ends here.
+        /// </summary>
+        private Signal GetUpstreamSignal()
+        {
+            if (ConnectableSchemaNode is ConnectionSplitterNode)
+            {
+                // A splitter only passes on what arrives at its first input.
+                return ConnectableSchemaNode.InputSignals.FirstOrDefault()
+                    ?.Connections.FirstOrDefault()?.StartSignal;
+            }
+
+            return Connections.FirstOrDefault()?.StartSignal;
+        }
+
         public object Clone()
         {
             var clone = (Signal)MemberwiseClone();
@@ -138,6 +137,43 @@
             clone.Connections = Connections.Select(c => (Connection)c.Clone()).ToList();
             return clone;
         }
+
+        /// <summary>
+        /// Finds the output that drives this signal, looking through any splitters in between.
+        /// An output that is not on a splitter drives itself.
+        /// </summary>
+        /// <returns>The driving output, or null if the signal is not driven.</returns>
+        public Signal FindDrivingSignal()
+        {
+            return GetDrivingPath().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the signals that lead from this signal back to the output that drives it.
+        /// </summary>
+        /// <returns>
+        /// The nearest signal first and the driving output last. Empty if the signal is not driven.
+        /// </returns>
+        public IReadOnlyList<Signal> GetDrivingPath()
+        {
+            var path = new List<Signal>();
+            // An input starts at the source of its first connection, an output at itself.
+            var current = Type == SignalType.Input ? Connections.FirstOrDefault()?.StartSignal : this;
+
+            // Meeting a signal twice means the connections form a circle, which has no driver.
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                if (current.Type != SignalType.Input && !(current.ConnectableSchemaNode is ConnectionSplitterNode))
+                {
+                    return path;
+                }
+
+                current = current.GetUpstreamSignal();
+            }
+
+            return new List<Signal>();
+        }
         #endregion
     }
 }
